While a battle's head icons load, the loading step says nothing until every icon is finished, so a loading screen cannot show how far along it is. Let a caller optionally follow the completed share up to full. Callers that do not ask must see no difference.

Load takes headIcons.Count into a local called left, lowers it as each load callback runs, and then yields null every frame while left is above zero. Everything needed to tell how far the icons have come is already there, but it lives in a local of the iterator. Whoever runs the coroutine learns only that it has ended. GameScene starts it through StartCoroutineEx as part of setting up the scene, which is exactly where a moving bar is useful.

I give Load an optional onProgress callback that receives a fraction from 0 to 1. A static property holding the fraction would also work, but it would be shared state that goes stale between battles and would have to be reset on disposal. It would also get muddled if a late callback from one run touched the next run's count. With a parameter, the numbers stay local to a single run, and the existing argument-free call in GameScene still compiles and waits as before. I report from the wait loop and not from inside the asset callback, so the listener is called at most once per frame and always from the coroutine itself.

The total has to be fixed at the start, beside left, because headIcons is a public set that could grow while the loop waits. Take four icons, none cached, with one callback arriving per frame. Today the coroutine yields null four times and says nothing. With a listener it yields the same four times and reports 0, 0.25, 0.5, 0.75 and finally 1. A frame in which left has not moved reports nothing. With an empty set the loop is skipped, so there is no division by zero and the listener gets a single 1.

An icon whose asset comes back null still lowers left, so it counts as done and the bar cannot stick short of full; the comment there should say so. Icons that are already cached probably come off the count before the wait begins, so the first value can be above 0. A test should pin down that values never fall, that 1 arrives exactly once and last, that a failed asset still leads to 1, and that passing no callback leaves the number of yields unchanged.

@@ -37,7 +37,9 @@
       headIcons.Add("Prefabs_UI/Icon/" + icon);
     }
 
-    public static IEnumerator Load() {
+    // onProgress, when given, receives the finished share of the icons (0 to 1) each time it has
+    // changed between frames, and 1 once at the end.
+    public static IEnumerator Load(System.Action<float> onProgress = null) {
       for (int i = 0; i < battlefield.player.battlePlayers.Count; i++) {
         var bp = battlefield.player.battlePlayers[i];
         for (int j = 0; j < bp.heroConfigs.Count; j++) {
@@ -46,6 +48,8 @@
       }
 
       int left = headIcons.Count;
+      // Fixed here, since headIcons may still grow while the loads are running.
+      int total = left;
 
       foreach (var icon in headIcons) {
         if (instance.mHeadTextures.ContainsKey(System.IO.Path.GetFileName(icon))) {
@@ -57,14 +61,23 @@
                 instance.mHeadTextures.Add(System.IO.Path.GetFileName(p), ((GameObject)obj).GetComponent<UITexture>().mainTexture);
               }
               // Decremented even when the asset fails to load, so the wait loop below still ends;
-              // that icon then stays absent from the cache.
+              // that icon then stays absent from the cache but counts as finished for onProgress.
               left--;
             }, null, null, true));
         }
       }
 
+      int reportedLeft = -1;
       while (left > 0) {
+        if (onProgress != null && left != reportedLeft) {
+          reportedLeft = left;
+          onProgress((float)(total - left) / total);
+        }
         yield return null;
+      }
+
+      if (onProgress != null) {
+        onProgress(1f);
       }
     }
 
